Moving platforms in this script start sliding as soon as the level loads and never stop. A level designer cannot make a platform that waits for the hero like a ferry: stand still until the hero boards, then carry them across. Empty platforms keep drifting away from where the hero needs them. I want an inspector option that keeps a platform at rest until the hero has stood on it for a set time. Once it reaches an end of its range with nobody aboard, it should stop there again. Existing platforms must behave exactly as they do now.

Today the platform's motion has no condition on the hero at all. Start sets moveLeft to true, and every Update translates the transform by platformSpeed times the frame time, unless the 1.5 second pause after a boundary is running. The hero only matters for how far heroTransform gets carried. heroOnPlatform is raised in OnTriggerEnter2D and lowered in OnTriggerExit2D, and it gates only the crouch sampling and the carrying code. So a platform with nobody on it keeps oscillating between leftBoundary and rightBoundary forever. That is the gap: a designer cannot get a platform that waits where the hero left it or where the hero will board it.

What I want is an opt-in mode with two inspector values: a bool that turns the waiting behaviour on and a float for how long the hero has to stand on the platform before it leaves. Both stay public and visible, unlike the many HideInInspector fields around them, because these are the settings a designer tunes. Their defaults (false and 0) leave every existing platform unchanged. The activation state and the standing timer are bookkeeping, so they get HideInInspector like the other state fields.

The waiting check belongs in Update. It goes after the crouch sampling and before currentXPos is read. Keeping the crouch sampling ahead of it means heroCrouchingOnPlatform stays current while the platform stands still, so it is correct on the first moving frame. Returning before currentXPos and the switching and pause timers means a waiting platform freezes its whole motion state. isSwitchingDirections, timeSinceSwitching, temporarilyPaused and platformSpeed simply hold their values until it departs. That seemed cleaner than wrapping the translation block in one more condition. If I did that, the speed easing and the pause timer would keep running during the wait, and the platform would leave in whatever state they happened to reach.

The standing timer counts up only while heroOnPlatform is true. It resets to zero when the hero is off, so stepping on and off repeatedly never adds up to a departure. The comparison follows the file's habit of writing !(x <= limit). The platform activates on the first frame where the accumulated time is strictly greater than the delay. With a delay of 0, the first frame's deltaTime is already greater than 0, so the platform activates on the frame the hero is first seen aboard and moves in that same frame. A negative delay makes no sense, so Start clamps it to 0.

The second half of the behaviour is stopping again. I tie that to the existing boundary check, the one place where the script already decides the platform has reached an end. After it flips moveLeft and moveRight and sets temporarilyPaused and isSwitchingDirections, I check two things: whether the option is on and whether heroOnPlatform is false. If both hold, the platform deactivates. If the hero is still aboard at the boundary, nothing changes: the normal 1.5 second pause runs and the platform heads back. If the hero then steps off, the platform finishes its trip to the other end and stops there. That is the ferry behaviour I am after, and it never strands the hero mid-span.

Deactivating at the boundary needs care with the switching state. The flip has just set temporarilyPaused, so I clear it and zero timeSincePaused. The wait itself replaces the pause, and without this the hero who boards later would sit through the activation delay and then another 1.5 seconds. I deliberately leave isSwitchingDirections set. The comment above the boundary check explains why: that flag blocks the check while the platform moves back inside its range. The platform has just crossed the boundary, so clearing the flag would flip it again on the first moving frame. I also set timeSinceSwitching to timeToUnpause. That leaves only the last half second of the switching phase, which matches the comment in Start that describes the half second after the pause as slow movement in the new direction.

Speed is the other thing the pause normally handles. In the ordinary cycle, platformSpeed drops by speedChangeRate per second during switching until it is no longer above speedChangeRate. So the platform leaves a boundary slowly and climbs back to defaultPlatformSpeed. A platform that skips the pause would leave at full speed, which would feel abrupt with a hero who just stepped on. So at activation I cap platformSpeed at speedChangeRate if it is above it. At a boundary, the remaining half second of switching then does nothing to the speed, because the decrease only fires while platformSpeed is above speedChangeRate. After that the non-switching branch climbs it back to the default. For a platform that starts out waiting, isSwitchingDirections is false, so the climb starts right away. The same cap works for both cases, so it lives in the activation code and not in the boundary code.

I considered hooking activation into OnTriggerEnter2D instead. That would rule out a delay, and the delay is what lets the hero land and settle before being pulled sideways. OnTriggerEnter2D also only sets heroOnPlatform when it was false. Counting in Update off that flag is simpler, and it uses the same frame time as everything else.

Initial state: Start sets the activation flag to the opposite of the option, so a waiting platform begins at rest at startingXPos. It leaves moveLeft as before, so on boarding it still goes left first. The field initialiser for the activation flag is true, so any instance created without Start having run yet counts as moving, as today.

An example with the option off, defaultPlatformSpeed 4, movementRange 3 and a start at x = 10. The platform moves left at 4 units per second from the first frame, both before and after this change. With the option on and a delay of 0.5, the platform stays at 10 for as long as the hero is absent. Once the hero has stood on it for just over 0.5 seconds, it leaves at 2.5 (the cap) and gains 2.5 per second, back to 4 after about 0.6 seconds. It reaches x below 7. If the hero has stepped off by then, it stops there with moveRight set. Without the option, at that boundary it would pause 1.5 seconds while the speed dropped toward 2.5, and then move right.

Edge cases. If the hero is aboard while the platform waits, nothing carries them, because the return comes before the carrying code. That is correct because the platform is not moving. If the hero jumps off exactly on the boundary frame, heroOnPlatform is already false and the platform stops. If the delay is large and the hero leaves early, the timer starts over. The existing lag of up to 0.3 seconds in the crouch sample is untouched.

The comments need to keep up. The header says the platform pauses for 1.5 seconds at either boundary, which is no longer always true, so I extend it to describe the waiting mode. The Start comment about the 2 second switching phase gets a sentence saying a platform waiting at a boundary keeps only its last half second. The new blocks get short comments in the same style as the rest of the file.

A test should check several things. A platform with the option off moves on its first frame exactly as before. With the option on and a delay of 0.5, it stays at startingXPos while heroOnPlatform is false, and also while the hero has stood on it for less than the delay. It moves once the accumulated time passes the delay, and on that frame its speed never exceeds speedChangeRate plus one frame's climb. After crossing a boundary with heroOnPlatform false, it stops with temporarilyPaused false and isSwitchingDirections still true. With the hero aboard at the boundary, the ordinary 1.5 second pause still happens.

@@ -4,6 +4,9 @@
  * seconds and enters a 2-second switching phase. During that phase its speed eases down toward
  * 2.5, then climbs back to defaultPlatformSpeed. How far the hero is carried depends on leftKey,
  * rightKey and a crouch state sampled about every 0.3 seconds.
+ * With waitForHero set, the platform stands still until the hero has stood on it for longer than
+ * activationDelay seconds. When it reaches a boundary with nobody aboard, it skips the pause and
+ * stands still there again until the hero boards it.
  */
 using UnityEngine;
 
@@ -73,6 +76,15 @@
 	public float  interval;
 	[HideInInspector]
 	public bool  heroCrouchingOnPlatform= false ;
+// Ferry mode: the platform waits for the hero before moving and stops at the next boundary it
+// reaches empty.
+public bool  waitForHero= false ;
+// Seconds the hero must stand on a waiting platform before it moves. Negative values count as 0.
+public float  activationDelay;
+	[HideInInspector]
+	public bool  platformActivated= true ;
+	[HideInInspector]
+	public float  timeOnPlatformWhileWaiting;
  public side_moving_platform_scr() {
 }
  public void Start () {
@@ -98,10 +110,15 @@
 tenth = 0.1f ;
 half = 0.5f ;
 // Switching lasts 1.5 + 0.5 = 2 seconds. For the last half second after the pause ends, the
-// platform moves in its new direction at reduced speed.
+// platform moves in its new direction at reduced speed. A platform that stops at a boundary to
+// wait for the hero skips the pause and keeps only that last half second.
 timeToSwitch = timeToUnpause+half;
 intervalTimer = 0;
 interval = 0.3f ;
+if ( activationDelay < 0 )
+activationDelay = 0;
+platformActivated = !waitForHero;
+timeOnPlatformWhileWaiting = 0;
 if ( GameObject.@Find ("hero_lucas") ){
  hero  = (GameObject.@Find ("hero_lucas"));
  heroControls  = (hero_lucas_scr) (hero).GetComponent (typeof(hero_lucas_scr));
@@ -121,6 +138,24 @@
 else 
 heroCrouchingOnPlatform = false ;
 intervalTimer = 0;
+}
+// A waiting platform neither moves nor eases its speed. It only counts how long the hero has
+// stood on it. Stepping off before activationDelay passes starts the count over.
+if ( !platformActivated ){
+if ( heroOnPlatform ){
+timeOnPlatformWhileWaiting += cachedDeltaTime;
+if ( !(timeOnPlatformWhileWaiting <= activationDelay) ){
+timeOnPlatformWhileWaiting = 0;
+platformActivated = true ;
+// Leave gently: start no faster than speedChangeRate and climb back to defaultPlatformSpeed.
+if ( !(platformSpeed <= speedChangeRate) )
+platformSpeed = speedChangeRate;
+}
+}
+else 
+timeOnPlatformWhileWaiting = 0;
+if ( !platformActivated )
+return;
 }
 currentXPos = platform.position.x;
 if ( isSwitchingDirections ){
@@ -189,6 +224,16 @@
 }
 temporarilyPaused = true ;
 isSwitchingDirections = true ;
+// A waiting platform that arrives here empty skips the pause and stands still until the hero
+// boards it. isSwitchingDirections stays set so this boundary is not counted twice, and only the
+// last half second of switching remains for its departure in the new direction.
+if ( waitForHero && !heroOnPlatform ){
+platformActivated = false ;
+temporarilyPaused = false ;
+timeSincePaused = 0;
+timeSinceSwitching = timeToUnpause;
+timeOnPlatformWhileWaiting = 0;
+}
 }
 }
 }
